The print composite converter accepts only one command name as its parameter, so a view that wants one button to run two commands on every print preview has no way to ask for it. Let the parameter hold several names separated by commas, ignoring surrounding spaces, blank entries and repeats. A name that a preview does not have must not block the others. Single names must keep working.

Convert treats the whole parameter as one property name. It checks that the string is not empty and then, for each view model, passes parameter.ToString() straight to GetProperty on the PrintPreviewViewModel and registers whatever ICommand comes back. A CompositeCommand exists to hold many commands, yet here the only thing that can multiply is the number of view models. A binding that wants two commands per preview has nothing it can write.

Splitting the parameter on commas fits best, because a converter parameter in XAML is normally a plain string and a comma cannot occur in an ordinary C# property name. Every single name that works today therefore still means the same thing. Accepting an array as the parameter would be the alternative, but it is clumsy to write in a binding, and parameter.ToString() already commits this method to text. I trim each entry, drop blank ones and remove repeats, since RegisterCommand refuses a command it already holds and there is no reason to provoke that.

The error handling needs more care than the parsing. At present one try surrounds both the read of PrintPreviewViewModel and the read of the command, so a missing property skips the view model. If I only looped over the names inside that try, a missing first name would throw away the second as well. Each name therefore gets its own try, while the outer one still covers reading the preview. I keep that preview read outside the inner loop, so it happens once per view model and all the names are looked up on the same instance. The comments describing a single name and the skipping of the view model have to change to match.

Take the parameter "FirstCommand, SecondCommand" and a preview that has both properties. Today GetProperty receives that entire text, finds nothing and returns null, the GetValue call on it throws, and the catch leaves the composite with nothing from that view model. With the new lines the names become FirstCommand and SecondCommand, and both commands are registered in that order. If the preview has only SecondCommand, that one is still registered. With plain "FirstCommand" the list has one entry and the same property is read as now. An empty string still returns null at the top, and a parameter of only commas or spaces now returns there too. A single name with stray spaces around it, which matches no property today, starts to resolve.

Tests should pin the single name, two names in order across two view models, a missing first name followed by a valid one, a repeated name, and a parameter with only separators. One consequence is worth knowing: Prism's CompositeCommand can execute only when all its registered commands can, so naming a second command also makes the button depend on that command's availability. That is the usual composite behaviour, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Builds one Prism CompositeCommand from a read-only collection of view models. For each
  * RequestDataNotificationViewModel, it reads the PrintPreviewViewModel property by reflection,
- * then reads the command property named by the converter parameter, and registers that command.
+ * then reads each command property named in the comma-separated converter parameter, and
+ * registers those commands.
  * The result is null whenever there is nothing to combine.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -18,9 +19,15 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter is the name of the ICommand property read from each
-            // PrintPreviewViewModel; an empty name gives null.
-            if (string.IsNullOrEmpty(parameter.ToString())) return null;
+            // The parameter names the ICommand properties read from each PrintPreviewViewModel,
+            // separated by commas; a parameter without any name gives null.
+            var commandNames = parameter.ToString()
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+            if (!commandNames.Any()) return null;
 
             if (!(value is IReadOnlyCollection<object>)) return null;
 
@@ -30,15 +37,26 @@
             CompositeCommand compositeCommand = new CompositeCommand();
             foreach (var viewModel in viewModels)
             {
-                // Any reflection failure, such as a missing property, is caught so that view model
+                // A failure to read the PrintPreviewViewModel property is caught so that view model
                 // is skipped.
                 try
                 {
                     var printPreviewViewModel = viewModel.GetType().GetProperty("PrintPreviewViewModel").GetValue(viewModel) as PrintPreviewViewModel;
                     if (printPreviewViewModel != null)
                     {
-                        var printCommand = printPreviewViewModel.GetType().GetProperty(parameter.ToString()).GetValue(printPreviewViewModel) as System.Windows.Input.ICommand;
-                        compositeCommand.RegisterCommand(printCommand);
+                        foreach (var commandName in commandNames)
+                        {
+                            // A command that is missing or cannot be registered is skipped on its
+                            // own, so the other named commands are still registered.
+                            try
+                            {
+                                var printCommand = printPreviewViewModel.GetType().GetProperty(commandName).GetValue(printPreviewViewModel) as System.Windows.Input.ICommand;
+                                compositeCommand.RegisterCommand(printCommand);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                     }
                 }
                 catch (Exception)
